When a file is too large to send whole, the part that goes out usually starts in the middle of a line, so the first entry the recipient reads is a meaningless fragment. A shortened file should begin with a complete line wherever possible, without exceeding the size limit.

CopyEnd compares input.Length with maxBytes and, if the file is larger, seeks exactly maxBytes back from the end and copies from there. That position is purely a byte count and ignores where lines begin. In a text log it nearly always falls inside an entry, and with a multi-byte encoding it can even land inside a character. WartungForm sends ComGamePath.LogFile with a limit of 350, so once that log outgrows the limit, its recipient probably gets a broken first line.

I want to move the starting point forward to the next line start, never backward, because the summary of SendFile promises at most the last maxKb kilobytes. The search has to begin one byte before the cut: if that byte is already a line feed, the cut sits on a boundary and the full line after it must not be lost. Take the eight bytes "abc\ndef\n" with maxBytes 6. Today the copy is "c\ndef\n"; with the search it is "def\n". With maxBytes 4 the cut is already clean, and both ways give "def\n".

A file may hold one huge line, with no line feed in the range or only one as its very last byte. Skipping ahead would then send nothing, so in that case I fall back to the plain byte cut. A limit of zero still yields an empty copy when the file is not growing. Files within the limit skip the search and are copied from the beginning. The search reads bytes rather than going through a StreamReader, which would buffer ahead and need an encoding to be chosen. Looking for a line feed byte suits ANSI and UTF-8; the log is probably one of these, but a UTF-16 file would not be aligned properly, and that still has to be checked.

The source may be written to during the copy, so I compute the start once from the length and work with absolute positions. Both summaries need to mention the line start, since the shortened copy can now be somewhat smaller than the limit. A test should pin down a cut inside a line, a cut exactly on a boundary, a file without any line feed, one whose only line feed is at the end, and a file exactly as long as the limit.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Versendet die Datei über den eingestellten Proxy. Ist sie größer als maxKb Kilobyte,
-        /// werden nur ihre letzten maxKb Kilobyte verschickt.
+        /// werden nur ihre letzten maxKb Kilobyte verschickt, nach Möglichkeit ab dem ersten
+        /// vollständigen Zeilenanfang in diesem Bereich.
         /// </summary>
         /// <returns>true, wenn der Server den Empfang bestätigt hat.</returns>
         public static bool SendFile(string file, int maxKb)
@@ -61,19 +62,33 @@
         }
 
         /// <summary>
-        /// Kopiert die letzten maxBytes der Datei; die Quelle darf dabei zum Schreiben geöffnet sein (Logdatei).
+        /// Kopiert höchstens die letzten maxBytes der Datei, möglichst ab einem Zeilenanfang;
+        /// die Quelle darf dabei zum Schreiben geöffnet sein (Logdatei).
         /// </summary>
         private static void CopyEnd(string source, string dest, long maxBytes)
         {
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (FileStream output = new FileStream(dest, FileMode.Create, FileAccess.Write))
             {
-                if (input.Length > maxBytes)
+                long start = input.Length - maxBytes;
+                if (start > 0)
                 {
-                    input.Seek(-maxBytes, SeekOrigin.End);
+                    input.Position = FindLineStart(input, start);
                 }
                 input.CopyTo(output);
             }
         }
+
+        /// <summary>
+        /// Liefert den ersten Zeilenanfang ab start, oder start selbst, wenn danach keine Zeile mehr beginnt.
+        /// </summary>
+        private static long FindLineStart(FileStream input, long start)
+        {
+            // Ein Byte früher beginnen: start kann selbst schon ein Zeilenanfang sein.
+            input.Position = start - 1;
+            int value;
+            while ((value = input.ReadByte()) != -1 && value != '\n') { }
+            return value == '\n' && input.Position < input.Length ? input.Position : start;
+        }
     }
 }
